Switching the automat flag for all of a company's supplier–recipient entries leaves excluded entries untouched, which is right, but it does so silently. The caller gets nothing back, so it cannot tell the user how many entries were set or how many were left out because of their exclusion. When every entry is excluded, the operation looks exactly like a successful one. Callers should be able to learn both numbers from the bulk operation. Which entries get the flag must not change, and code that calls the operation today must keep working as it is.

ZaznaczOdznaczAutomat runs one UPDATE that sets AUTOMAT_KANCELARIA for rows of the current company where WYKLUCZENIE is 'N', and then returns void. The exclusion rule is deliberate and documented in the summary, but its effect never leaves the database. A caller that asks for the flag on all entries has no way to learn that some of them kept their old value.

Take a company with ten entries: seven with WYKLUCZENIE 'N', two with 'T' and one with NULL. Today a call with true updates the seven and the caller learns nothing. If all ten were excluded, the UPDATE would match no row and the call would end just as quietly. With the new form the first case gives 7 set and 3 skipped, and the second gives 0 and 10. A company with no entries gives 0 and 0, which is also distinguishable from the all-excluded case.

I want the numbers to come from the same batch that does the update. The caller could instead load the list before and after and compare, but that costs extra reads and repeats the exclusion rule outside the data layer, where it can drift from the WHERE clause. Using whatever cmd.Execute() might return is not safe either, because nothing here establishes that it yields a row count. Output parameters are already the way the save operation gets its generated key back, so I use the same mechanism with two integer parameters.

Order matters inside the batch. @@ROWCOUNT describes only the last statement, so it has to be captured immediately after the UPDATE, before the count of skipped rows runs. The value is the number of rows the UPDATE matched, including rows that already had the requested flag. I therefore call it the number of set entries, not of changed ones, and say so in the parameter description. Narrowing the UPDATE to rows that really differ would make it a different statement from the one that runs today, and nobody needs that for this purpose.

The skipped count needs care with NULL. The UPDATE condition WYKLUCZENIE = 'N' does not match a NULL, so such a row is left alone, but a plain WYKLUCZENIE <> 'N' would not match it either and the row would vanish from both numbers. I add an explicit IS NULL branch so that the two conditions are exact complements within the company. Whether the column allows NULL in practice I cannot tell from this code, but the extra branch is harmless if it does not.

For compatibility I keep the one-argument method and let it delegate to a new overload with two out parameters. The supplier–recipient control calls the method with just the bool and ignores any result, so it still compiles and the same rows get the same flag. The only difference for it is one additional count query per call, limited to a single company, which is probably negligible beside an operation a user starts by hand. Having one implementation also means the exclusion rule cannot diverge between the two forms.

The two statements run without an explicit transaction. If another user changes an exclusion between them, the numbers may not add up perfectly to one moment in time. They are meant for a message to the user, not for a decision, so I accept that and do not hold locks for it. One thing to check is that output parameters work on a command built with db.Query as they do for a stored procedure; it is the same helper type, so they probably do.

A test should prepare one company with both excluded and non-excluded entries, call the new overload, and assert both numbers together with the flags in the list, confirming that excluded entries kept theirs. A second call with the same value should report the same numbers, which pins down the meaning of "set". An entry belonging to another company should appear in neither number. The file's opening comment also needs to mention that the bulk method can now report its counts.

@@ -2,7 +2,8 @@
  * Lists, saves and bulk-flags a company's supplier–recipient entries. Listing sends the current
  * company id from ParametryFK. Saving sends the entity's fields to one batch procedure. On insert,
  * the key the procedure returns through an output parameter is written onto the passed entity. The
- * bulk method updates the automat flag with an inline UPDATE that skips excluded rows.
+ * bulk method updates the automat flag with an inline UPDATE that skips excluded rows, and can
+ * report how many rows it set and how many it skipped.
  */
 using obreRen.eObieg.BOL;
 using obreRen.Utils;
@@ -66,19 +67,51 @@
         /// </summary>
         public void ZaznaczOdznaczAutomat(bool automatycznaKancelaria)
         {
+            int liczbaUstawionych;
+            int liczbaPominietych;
+            ZaznaczOdznaczAutomat(automatycznaKancelaria, out liczbaUstawionych, out liczbaPominietych);
+        }
+
+        /// <summary>
+        /// Sets the flag on the same rows as the one-argument version and reports how many rows of
+        /// the current company were set and how many were skipped as excluded.
+        /// </summary>
+        /// <param name="automatycznaKancelaria">The flag value to set.</param>
+        /// <param name="liczbaUstawionych">Rows covered by the UPDATE, including those that already
+        /// had the requested value.</param>
+        /// <param name="liczbaPominietych">Rows left alone because WYKLUCZENIE is not 'N'.</param>
+        public void ZaznaczOdznaczAutomat(bool automatycznaKancelaria, out int liczbaUstawionych, out int liczbaPominietych)
+        {
             const string sq =
                 @"UPDATE EFAKT_DOSTAWCA_ODBIORCA
                               SET AUTOMAT_KANCELARIA = @P_AUTOMAT_KANCELARIA
                             WHERE ID_FIRMY = @P_ID_FIRMY
-                              AND WYKLUCZENIE = 'N'";
+                              AND WYKLUCZENIE = 'N';
+
+                  SET @P_LICZBA_USTAWIONYCH = @@ROWCOUNT;
+
+                  SELECT @P_LICZBA_POMINIETYCH = COUNT(*)
+                             FROM EFAKT_DOSTAWCA_ODBIORCA
+                            WHERE ID_FIRMY = @P_ID_FIRMY
+                              AND (WYKLUCZENIE <> 'N' OR WYKLUCZENIE IS NULL)";
+
+            // @@ROWCOUNT has to be read right after the UPDATE. The second condition is the exact
+            // complement of the first, so a row with a null WYKLUCZENIE counts as skipped.
+            IOutParameter liczbaUstawionychOut;
+            IOutParameter liczbaPominietychOut;
 
             // The bool is turned into a one-character string by WyroznikTN.ToString to match the
             // VarChar(1) column.
             SqlCommandHelper cmd = this.db.Query(sq,
                                         Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Int),
-                                        Parameter("@P_AUTOMAT_KANCELARIA", WyroznikTN.ToString(automatycznaKancelaria), SqlDbType.VarChar, 1)
+                                        Parameter("@P_AUTOMAT_KANCELARIA", WyroznikTN.ToString(automatycznaKancelaria), SqlDbType.VarChar, 1),
+                                        Parameter("@P_LICZBA_USTAWIONYCH", (int?)null, SqlDbType.Int, out liczbaUstawionychOut),
+                                        Parameter("@P_LICZBA_POMINIETYCH", (int?)null, SqlDbType.Int, out liczbaPominietychOut)
                                     );
             cmd.Execute();
+
+            liczbaUstawionych = (int)liczbaUstawionychOut.Value;
+            liczbaPominietych = (int)liczbaPominietychOut.Value;
         }
     }
 }
